The DS18S20 temperature decoder is harder to read and check than it should be. It builds two bit arrays and runs two bit-weighting loops over the same byte. One of them computes a value that never reaches the result. A second bit array exists only to test the sign bit, and four separate checks each return NaN. Please simplify the decoding so each step appears once and reads plainly. Every scratchpad must give exactly the same float or NaN as it does now, because the measurement code and its tests rely on these values.

GetTemperatureReading_C decodes the family-10 scratchpad in three steps. The current code wraps byte 0 in a BitArray and runs a loop over bits 0 to 7 with weights 2^(i-1). That builds TempReading, which its own comment calls unused in the returned result. A second loop runs over bits 1 to 7 of the same BitArray with the same weights to build LSB, the whole degrees with the half-degree bit dropped. Next, 0.25 is taken off. The fraction (count per degree minus remaining count) divided by count per degree is added to give FullTempReading. A second BitArray wraps byte 1 so bit 7 can be tested, and when it is set, 128 is taken off both TempReading and FullTempReading. At the end FullTempReading is copied into testValue and run through four separate guards.

The first loop and every operation on TempReading are dead weight. TempReading is written in Step 1 and shifted in Step 3, but it is never read afterwards. It makes the method look as if two temperatures are computed and one is chosen, and that is not the case. Removing it changes nothing a caller can observe.

The second loop does something simple in an indirect way. It adds 2^(i-1) for every set bit i from 1 to 7. Bit 1 contributes 1, bit 2 contributes 2, and so on up to bit 7, which contributes 64. That is exactly the byte shifted right by one place. So CurrentScratchPad[0] >> 1 gives the same whole-degree value with no allocation, no loop and no floating-point Math.Pow. The byte promotes to int for the shift, and the int converts to double without loss, so the following subtraction of 0.25 sees the same number. I also rename LSB to WholeDegrees. The old name and its comment about "Info byte 1, least significant bit" describe the half-degree bit, which is precisely what this value leaves out.

The sign test reads the top bit of byte 1. (CurrentScratchPad[1] & 0x80) != 0 is true for exactly the same bytes as InfoByte3.Get(7). With both BitArrays gone, nothing uses System.Collections any more, so that import can go too. It only ever served these two temporary objects.

I considered a different simplification: sign-extending the two bytes into a 16-bit value, as the 12-bit families do, and dividing by two. I am not doing that. The current code takes off 128 only when the top bit of byte 1 is set, and it never looks at the other bits of byte 1. A full sign extension would treat byte 1 differently for unusual inputs where byte 1 is neither 0x00 nor 0xFF. That could move a result or turn a NaN into a number. The task is to keep every output the same, so I keep the exact "subtract 128 on bit 7" rule and only express it more directly.

The four guards can become one condition. I keep the NaN and infinity checks written out in that condition even though the range checks would catch infinities on their own. NaN needs its own check because NaN compares false against both bounds. Writing infinity out keeps the intent obvious and matches the existing comment that every invalid value comes back as NaN and never clamped. The copy into testValue goes away, and FullTempReading is checked and cast directly. The comment noting that this is the unrounded value stays, merged with the NaN comment.

Declaring FullTempReading at the point of its first assignment, rather than at the top of Step 2, means the declaration moves. The count-byte lines in between stay exactly as they are, including the comment explaining that a zero in byte 7 yields NaN or infinity. I add a short Step 2 heading just before them, so the three-step structure still reads in order now that Step 1 shrinks to the shift and the 0.25 correction.

Here is a worked case from the tests. Take a scratchpad with byte 0 at 0x32, byte 1 at 0x00, byte 6 at 0x0C and byte 7 at 0x10. Under the present lines, the second loop sums bits 1, 4 and 5 (values 1, 8 and 16) for an LSB of 25. The reading is 25 − 0.25 + (16 − 12)/16 = 25, and the bit-7 test is false, so the result is 25. Under the new lines, 0x32 >> 1 is 25, and the same arithmetic gives 25 again. Meanwhile the old TempReading came to 25.0 and was discarded.

The same pad with byte 7 at 0x00 exercises the edge case. The fraction becomes (0 − 12)/0, which is negative infinity. Old and new both reach negative infinity for FullTempReading, and both return float.NaN, the old code through the infinity guard and the new code through the combined condition. If byte 6 were also zero, 0/0 would give NaN, and the NaN test catches that in both versions. For a negative case, byte 0 at 0xCE shifts to 103, exactly as the old loop summed it, and the set top bit of byte 1 takes off 128. So the comment's example of 103 becoming −25 in whole degrees still holds, and I keep it next to the new sign test.

Nothing outside this method changes. The method signature, GetConversionTime_ms, GetResolution and the range constants stay untouched. So the lookup in the measurement code and the conversion-time calls in the manager keep getting what they get today. The range check still uses GetMinTemp and GetMaxTemp, with the same strict comparisons, so −55 and 125 themselves remain valid.

The existing tests already pin the important points: the −3.5 pad, the 25-degree pad, NaN for a zero count per degree, and 900 ms. They should all pass unchanged. Two further cases would be worth adding. One is a negative pad with byte 1 at 0xFF, to lock in the sign handling. The other is a pad that decodes above 125, such as byte 0 at 0xFE with byte 1 at 0x00, which must still come back as NaN.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 namespace BranoTec {
     /// <summary>
@@ -36,56 +35,36 @@
         {
             // From Maxim's 1-wire TMEX description for the 1820, available at:
             // http://pdfserv.maxim-ic.com/en/an/AN1923.pdf
-            double TempReading;    // in degrees C
 
-            // Step 1 - Get the info from the correct bits (0=LSB, 7=MSB), EXCLUDING the LSB
-            // LSB is bit 0 (for this step)
-            BitArray InfoByte = new BitArray(new byte[] { CurrentScratchPad[0] });
-            // Weights 2^(i-1) give bit 0 the value 0.5, so a raw byte of 0x32 (50) reads 25.0.
-            // This value is not used in the returned result.
-            TempReading = 0;
-            for (int i = 0; i <= 7; i++) {
-                if (InfoByte.Get(i) == true) {
-                    TempReading = TempReading + (Math.Pow(2, i - 1));
-                }
-            }
+            // Step 1 - Whole degrees are bits 1 to 7 of byte 0. The half-degree bit (bit 0) is
+            // dropped, so 0x32 gives 25 whole degrees before the fraction is added.
+            double WholeDegrees = CurrentScratchPad[0] >> 1;    // in degrees C
+            // Subtract 0.25 C from the truncated integer portion
+            WholeDegrees = WholeDegrees - 0.25;
 
-            // Step 2 - Complete the temperature value
-            double FullTempReading;
-            // Bit 0 is dropped here, so 0x32 gives 25 whole degrees before the fraction is added.
-            double LSB = 0;    //Info byte 1, least significant bit(1 = 0.5, 0 = 0)
-            for (int i = 1; i <= 7; i++) {
-                if (InfoByte.Get(i) == true) {
-                    LSB = LSB + (Math.Pow(2, i - 1));
-                }
-            }
-            // Subtract 0.25 C from the truncated integer portion
-            LSB = LSB - 0.25;
+            // Step 2 - Complete the temperature value with the count bytes
             // Byte 6 is the remaining count and byte 7 the count per degree. A zero in byte 7
             // makes the division give NaN or infinity, and the checks below reject that.
             double C_Remaining = CurrentScratchPad[6];
             double C_Count_Per_C = CurrentScratchPad[7];
             // Calculated as total count per degree C - count
-            FullTempReading = LSB + ((C_Count_Per_C - C_Remaining) / C_Count_Per_C);
+            double FullTempReading = WholeDegrees + ((C_Count_Per_C - C_Remaining) / C_Count_Per_C);
 
             // Step 3 - Negative Numbers are in two's complement(Use only the MSB)
-            BitArray InfoByte3 = new BitArray(new byte[] { CurrentScratchPad[1] });
             // A set top bit of byte 1 means a negative reading, so 128 is taken off. For example
             // 0xCE (whole part 103) becomes -25.
-            if (InfoByte3.Get(7)) {
-                TempReading = TempReading - 128;
+            if ((CurrentScratchPad[1] & 0x80) != 0) {
                 FullTempReading = FullTempReading - 128;
             }
 
-            // The theoretical (unrounded) temperature value is FullTempReading
-            double testValue = FullTempReading;
+            // The theoretical (unrounded) temperature value is FullTempReading.
             // Every invalid or out-of-range value comes back as NaN and never as a clamped value.
-            if (double.IsNaN(testValue)) { return float.NaN; }
-            if (double.IsInfinity(testValue)) { return float.NaN; }
-            if (testValue < GetMinTemp()) { return float.NaN; }
-            if (testValue > GetMaxTemp()) { return float.NaN; }
+            if (double.IsNaN(FullTempReading) || double.IsInfinity(FullTempReading)
+                || FullTempReading < GetMinTemp() || FullTempReading > GetMaxTemp()) {
+                return float.NaN;
+            }
 
-            return (float)testValue;
+            return (float)FullTempReading;
         }
 
         /// <summary>
